Creating an automation client connects only to the first IPv4 address that DNS returns for a host name. If that address is unreachable, the client fails even when another listed address would answer. Each failed attempt also waits as long as the network stack does, with no way to cap it. A name that resolves only to non-IPv4 addresses fails with an argument error instead of a network error.

Wanted: try every IPv4 address in order, optionally with a caller-supplied time limit per address, and report failures as network errors. Creating a client with just a host must work as it does now.

Client gets its socket from a static Connect method that runs inside the base-constructor call, so the socket has to be connected before CommunicationBase starts receiving. Today that method builds one InterNetwork socket up front. It tries IPAddress.Parse on the host text, and if that fails it calls Dns.GetHostEntry. It then picks a single address with Array.Find, the first whose family is InterNetwork. It builds an endpoint on port 5518, calls socket.Connect once and returns the socket.

That single pick is the weakness. DNS often lists several addresses for one name: a machine with two network cards, a wired and a wireless interface, or a name that also carries IPv6 entries. Only the first IPv4 entry is ever tried. When that one is unreachable, the constructor throws even though a later entry might accept. The application then has nothing to retry with, because the constructor is the only way in.

Two side problems come from the same code. First, when the host resolves but none of its addresses is IPv4, Array.Find returns null and new IPEndPoint(null, 5518) throws ArgumentNullException. A caller handling connection trouble would expect a SocketException there. Second, when socket.Connect throws, the socket created at the top of the method is never closed. Trying several addresses would make that leak worse, so each attempt needs its own socket that is closed on failure.

The blocking connect is the other gap. Socket.Connect waits until the TCP stack gives up on an unreachable address, and the caller cannot shorten that. Once several addresses are tried in a row, those waits add up. So I want an optional per-address limit. I don't want to change what existing callers get: the automation client front end calls new Client(host) and then Call on it. That constructor must keep its present blocking behaviour with no limit, because a new default timeout could break slow links that work today.

I split the work into three static helpers. Resolve keeps the existing parse-then-DNS logic and its comments about swallowed parse failures and unhandled resolution errors. Instead of one address, it returns an array. A dotted address yields a one-element array exactly as before. A host name yields every InterNetwork entry in DNS order. An empty result throws SocketException with SocketError.NoData, which names the situation: the name exists but has no address of the kind needed. Connect(host, connectTimeout) walks that array and returns the first socket that connects. ConnectTo(address, connectTimeout) makes one attempt on a fresh socket and closes it on any failure before rethrowing.

The code suggests two simpler routes, and I reject both. One is to keep a single socket and call the Connect overload that takes an IPAddress array. That overload has no timeout. On some runtimes a socket with a failed connect also cannot be reused, which is why each attempt gets a new socket. The other is to set SendTimeout or ReceiveTimeout on the socket. Those do not affect connect at all. BeginConnect with a wait on AsyncWaitHandle is the usual pattern for a bounded connect. I use WaitOne(int, bool) because that form exists on every framework version this code might target. When the wait runs out, I throw SocketException with SocketError.TimedOut, the same error code the stack itself reports for a connect timeout. Callers that already catch SocketException handle both kinds of timeout the same way. Closing the socket afterwards abandons the pending attempt.

In the loop I catch only SocketException. Connection refused, unreachable and timed out all arrive as that type, and those are the cases where moving to the next address makes sense. Anything else, such as a bad argument, propagates at once. Each skipped address gets a TRACE line through the same Log.Msg call the file already uses, so a failover leaves a trace. After the loop I rethrow the last SocketException. Resolve never returns an empty array, so the loop runs at least once and the stored exception is not null. With a single address, the caller gets the very exception that address produced, just as before. The only difference is that the socket is now closed.

Timeouts are plain milliseconds, with Timeout.Infinite meaning no limit. That matches how the framework spells it elsewhere and needs the System.Threading import. ConnectTo takes the old synchronous socket.Connect path for Timeout.Infinite, so the default constructor behaves exactly as it did, apart from trying more than one address. A negative value other than Timeout.Infinite is rejected with ArgumentOutOfRangeException before any DNS lookup. Without that check, WaitOne would reject it later with a less clear message, after the lookup had already happened.

The public surface grows by one constructor, Client(string host, int connectTimeout). Client(string host) chains to it with Timeout.Infinite. The port moves into a private constant with the comment that it matches the one Server binds. Server keeps its own literal 5518, and nothing on the server side changes. The file header and the doc comment on the connect path currently say the client connects to one IPv4 endpoint. I rewrite both to describe trying each address and the optional limit. The doc comment that said a DNS or connect failure throws out of the constructor now says which failure is thrown.

Here is one example. The host "cell-tpu" resolves to 10.0.0.5, which is down, and 10.0.0.6, which is listening. Today the constructor tries only 10.0.0.5, blocks until the stack gives up, and throws. With new Client("cell-tpu"), the first attempt still blocks and fails, and then 10.0.0.6 is tried and the client connects. With new Client("cell-tpu", 2000), the first attempt is abandoned after 2000 milliseconds with TimedOut, and 10.0.0.6 then connects.

A second example is a host whose entries are all IPv6. Today that ends in ArgumentNullException from the IPEndPoint constructor. Afterwards it ends in SocketException with NoData before any socket is created. A dotted host such as "192.168.1.20" is parsed, gives a single address, and gets exactly one attempt as before.

Some edge cases remain. A parsed IPv6 literal still goes through as a single address to an InterNetwork socket. Whatever the framework throws for that is passed on unchanged, so that case behaves as today. A connect that completes just as the wait times out is harmless: the socket is closed, and the next address is tried or the error is reported. A null host fails in Dns.GetHostEntry as before, since the parse failure is still swallowed.

A test should pin down the following. Only IPv4 entries are tried, in DNS order. A refused first address falls through to a listening second one. A finite timeout against a non-answering address produces SocketException with SocketErrorCode TimedOut within roughly that time. A name with no IPv4 entries gives NoData. Client(host) with a single reachable address still connects as before. A negative timeout other than -1 throws before any lookup.

@@ -1,6 +1,7 @@
 /*
  * Opens TCP links on port 5518 for the automation protocol. Client resolves a host name or dotted
- * address to an IPv4 endpoint and connects before the shared base class starts receiving. Server
+ * address to its IPv4 addresses and tries them in turn, each attempt optionally bounded by a time
+ * limit, and connects before the shared base class starts receiving. Server
  * listens on every local IPv4 address, wraps each accepted socket in a ServerConnection and keeps
  * the live ones in a list. Accepting is a chain of asynchronous callbacks, each starting the next,
  * and disconnects remove connections through the base class's OnDisconnected event. Server.Call
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net;
 using DRAVEVIO.Robotics.Paint;
@@ -20,14 +22,16 @@
     class Client : CommunicationBase
     {
         /// <summary>
-        /// Runs inside the base-constructor call of Client, so the socket is already connected when
-        /// CommunicationBase starts its receive loop and analysis thread; a DNS or connect failure
-        /// throws out of the Client constructor.
-        /// </summary>
-        private static Socket Connect(string host)
-        {
-            IPEndPoint hostIPEndPoint;
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+        /// Port of the automation protocol; it is fixed and matches the one Server binds.
+        /// </summary>
+        private const int AutomationPort = 5518;
+
+        /// <summary>
+        /// Turns the host text into the addresses to try, in order. A dotted address is used as it
+        /// stands; a host name yields every IPv4 address DNS lists for it, in the order listed.
+        /// </summary>
+        private static IPAddress[] Resolve(string host)
+        {
 
             // Determine if the server address is a URL or an IP
             IPAddress hostIPAddress = null;
@@ -49,19 +53,98 @@
                 // constructor.
                 IPHostEntry hostInfo = Dns.GetHostEntry(host);
 
-                // Use the 1st IPv4 address listed in the host info, as the socket and the server are IPv4
-                hostIPAddress = Array.Find(hostInfo.AddressList, address => address.AddressFamily == AddressFamily.InterNetwork);
-            }
-
-            // The port is fixed and matches the one Server binds.
-            hostIPEndPoint = new IPEndPoint(hostIPAddress, 5518);
-
-            // Connects to the Host using the IPEndPoint object
-            socket.Connect(hostIPEndPoint);
+                // Keep every IPv4 address listed in the host info, as the socket and the server are IPv4
+                List<IPAddress> addresses = new List<IPAddress>();
+                foreach (IPAddress address in hostInfo.AddressList)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                        addresses.Add(address);
+                }
+
+                // A name without any IPv4 address cannot be reached at all; report it as a lookup
+                // failure rather than letting a null address reach the endpoint.
+                if (addresses.Count == 0)
+                    throw new SocketException((int)SocketError.NoData);
+
+                return addresses.ToArray();
+            }
+
+            return new IPAddress[] { hostIPAddress };
+        }
+
+        /// <summary>
+        /// Runs inside the base-constructor call of Client, so the socket is already connected when
+        /// CommunicationBase starts its receive loop and analysis thread. Each address from Resolve
+        /// is tried in order and the first that accepts is used; a DNS failure, or the failure of
+        /// the last address when none accepts, throws out of the Client constructor.
+        /// </summary>
+        private static Socket Connect(string host, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
+            SocketException lastError = null;
+            foreach (IPAddress address in Resolve(host))
+            {
+                try
+                {
+                    return ConnectTo(address, connectTimeout);
+                }
+                catch (SocketException e)
+                {
+                    Log.Msg(Log.Severity.TRACE, "Client::Connect(...) " + address.ToString() + ": " + e.Message);
+                    lastError = e;
+                }
+            }
+
+            // Resolve never returns an empty list, so at least one attempt failed here.
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Connects a fresh socket to one address on the automation port. With Timeout.Infinite the
+        /// attempt blocks until the network stack gives up; otherwise a pending attempt is abandoned
+        /// after connectTimeout milliseconds with a TimedOut SocketException. The socket is closed
+        /// whenever the attempt fails.
+        /// </summary>
+        private static Socket ConnectTo(IPAddress address, int connectTimeout)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+            try
+            {
+                IPEndPoint hostIPEndPoint = new IPEndPoint(address, AutomationPort);
+
+                if (connectTimeout == Timeout.Infinite)
+                {
+                    // Connects to the Host using the IPEndPoint object
+                    socket.Connect(hostIPEndPoint);
+                }
+                else
+                {
+                    IAsyncResult ar = socket.BeginConnect(hostIPEndPoint, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    socket.EndConnect(ar);
+                }
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
 
             return socket;
         }
-        public Client(string host):base(Connect(host))
+        public Client(string host):this(host, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Like Client(host), but each address gets at most connectTimeout milliseconds to accept
+        /// the connection before the next is tried; Timeout.Infinite waits as long as the network
+        /// stack does.
+        /// </summary>
+        public Client(string host, int connectTimeout):base(Connect(host, connectTimeout))
         {
         }
     }
